The code that loads system modules and the code that gathers their new-version items are harder to read than they should be. The load-failure text is spelled out twice with numbered placeholders, and the new-version loop buries its work under nested conditions and filters the same request items repeatedly. Both should read plainly in current C# style, with messages, results, order and stopping point unchanged.

Two spots in the module handling use dated idioms. In the catch block, the same "Loading SystemModule[{0}][{1}] failed. {2}" format appears twice, with arguments that have to be matched to numbers by eye. The only real difference is the tail: diagnostics get ex.Message, the log gets ex.ToString(). In the new-version loop, currentRequestItems is a deferred Where query tested with Count() > 0, and everything that follows sits inside two nested ifs, so the rule that ends the loop is the most deeply indented line.

The deferred query is more than a matter of taste. Count() walks every request item to answer a yes-or-no question, and the module then receives the unevaluated query, so each enumeration on its side runs the ItemType filter again. Take requests of types A, B, A and a module that declares only A. Today Count() evaluates the predicate three times to get 2, and a module that enumerates its argument once causes three more evaluations. With the query turned into a list up front, the predicate runs three times in total and the module still gets the same two items in the same order.

Swapping Count() > 0 for Any() would be the smallest fix, but it would still leave the filter running again inside the module, so I prefer ToList() and a check on the list's Count. The only thing a module could notice is that it now holds a fixed list instead of a live query, which seems safer across an await. I turn the two conditions into early continue statements, so the normal path reads straight down: filter, ask, append, stop when full. For the messages, I build the common part once by interpolation and append the differing tail at each call. Passing a template and arguments to LogError would be another modern form, but it changes what the logger receives, and the log text should stay as it is.

The edge cases have to survive the flattening. A null from GetUniqueItemTypesForNewVersionInfo still becomes an empty array, so the filtered list is empty and the module is skipped. A null response must move on to the next module without reaching the count check; otherwise count 0 would end the loop too early. With count 10 and responses of 6 and 7, the list reaches 13, the loop breaks, and the existing return cuts it to 10, both before and after. For a module named X in a plugin named P that throws "boom", the diagnostics text is "Loading SystemModule[P][X] failed. boom" either way.

Tests should pin down that a module with no matching types is never asked, that a null response lets the next module answer, that the 6 and 7 case yields the first ten items in order, and that the diagnostics text is exact. The comments beside these lines describe behaviour that remains true, so they keep their wording.

@@ -54,8 +54,9 @@
 					{
 						// The error reaches the server diagnostics as the message only and the log
 						// with the full exception.
-						serverEnvironment.DiagScada.AddError( string.Format( "Loading SystemModule[{0}][{1}] failed. {2}", module.Name, m.Name, ex.Message ) );
-						m_Logger?.LogError( string.Format( "Loading SystemModule[{0}][{1}] failed. {2}", module.Name, m.Name, ex.ToString() ) );
+						var failure = $"Loading SystemModule[{module.Name}][{m.Name}] failed.";
+						serverEnvironment.DiagScada.AddError( $"{failure} {ex.Message}" );
+						m_Logger?.LogError( $"{failure} {ex}" );
 					}
 				}
 			}
@@ -77,22 +78,22 @@
 			{
 				// A module that returns null types is treated as handling none and is skipped.
 				var itemTypes = module.GetUniqueItemTypesForNewVersionInfo() ?? new string[0];
-				var currentRequestItems = newVersionRequestItems.Where( x => itemTypes.Contains( x.ItemType ) );
+				var currentRequestItems = newVersionRequestItems.Where( x => itemTypes.Contains( x.ItemType ) ).ToList();
 				// Modules get only the request items whose ItemType they declared, and a module
 				// with no matching items is not called.
-				if( currentRequestItems.Count() > 0 )
-				{
-					var response = await module.GetNewVersionItemsAsync( currentRequestItems, count, serverEnvironment, principalState );
-					if( response != null )
-					{
-						result.AddRange( response );
-						// Stops asking further modules once count items are collected. The last
-						// response can push past count; for example, with count 10, responses of 6
-						// and 7 give 13, and the result is then cut to 10.
-						if( result.Count >= count )
-							break;
-					}
-				}
+				if( currentRequestItems.Count == 0 )
+					continue;
+
+				var response = await module.GetNewVersionItemsAsync( currentRequestItems, count, serverEnvironment, principalState );
+				if( response == null )
+					continue;
+
+				result.AddRange( response );
+				// Stops asking further modules once count items are collected. The last
+				// response can push past count; for example, with count 10, responses of 6
+				// and 7 give 13, and the result is then cut to 10.
+				if( result.Count >= count )
+					break;
 			}
 			// With count 0, the first non-null response ends the loop and the result is empty.
 			return result.Count > count ? result.GetRange( 0, count ) : result;
